Every puzzle type's short labels (its role title, display name and icon) are spelled out in three separate lists, each naming all seventeen types again. Adding a type means finding every list. Missing one gives no error: the type simply shows a proper name beside "Railroader" or a gamepad icon. Reading what one type looks like also means scrolling between the lists.

Please have the three short labels of a type stated together, so that a type cannot have some of them and lack the others. Every text and icon returned today, including those for unlisted values, must stay exactly the same.

GetRoleName, GetDisplayName and GetIconCss are three switch expressions of the same shape. Each walks through the same seventeen members of DailyPuzzleType in the same order, and each ends in a discard arm. The only thing that differs between them is the string on the right of the arrow. So the knowledge that belongs to one puzzle type is cut into three slices, and the type's name is written out once for each slice.

The discard arms are what make this awkward rather than merely long. Because each switch accepts any value, the compiler has nothing to say when a new member is added to two of them and forgotten in the third. Nothing throws at run time either. The result is a half-labelled puzzle: a correct title next to the role "Railroader", or a correct role next to the generic gamepad icon. That is easy to overlook, since each piece looks plausible by itself.

What I want is for the three labels to be one unit in the source. I use a small private value type, PuzzleLabels, with a role name, a display name and an icon class, and a private GetLabels method whose switch has one row per type. A row does not compile unless all three strings are given, because the positional constructor asks for all of them. The partial omission stops being possible, which is the heart of the request.

The three public methods keep their names, parameters and return types, and they remain extension methods. Each becomes a single expression that takes its own part of the row. Callers, probably the pages that draw puzzle cards, need no change and still compile as they are. GetLabels and PuzzleLabels are private, so nothing new appears on the surface of the class and nobody can come to depend on the shape of the row.

MeetAndPass is a good example to trace. Today GetRoleName finds "Dispatcher" in the first list, GetDisplayName finds "Meet & Pass" in the second, and GetIconCss finds "fas fa-exchange-alt text-emerald-400" in the third. With the new lines all three calls reach the same row, which holds exactly those strings in that order, and each method returns its own one. The answers are identical; only the place where they are written differs.

The unlisted case needs more care, because its display name is not a constant. Take an integer such as 999 cast to the enum, assuming no member has that value. At present it gives "Railroader", "999" and "fas fa-gamepad text-purple-400". The discard row in GetLabels therefore passes type.ToString() as its second argument, between the two fixed fallbacks, and the same three answers come out. No value starts to throw, which the header comment promises and which I want to keep true.

There is one small difference in work done. For an unlisted value, asking for the role or the icon now also formats the enum value, since the whole row is built before one part is taken. For the seventeen listed types the row consists only of string constants. ToString on an enum value outside its named members simply yields the number, so this extra call cannot fail, and the unlisted path should be rare. I accept that in exchange for a single row.

I make PuzzleLabels a readonly record struct rather than a class. Building a row then copies three references and puts no object on the heap, so calling the three methods one after another for a card stays cheap without any stored state. The file already uses a file-scoped namespace, which needs the same language version as record structs, so this asks nothing new of the project.

A static dictionary keyed by type would also bring the labels together, but it fits less well. The fallback would have to live apart from the table, and a duplicated key would only show up when the class is first used. In a switch a repeated constant is a compile error, and the discard arm sits directly under the rows it backs up. It also keeps the idiom that the class already follows.

Attributes on the enum members are another possibility, and I pass on that as well. It would move presentation text onto the enum itself, need reflection to read, and spread the work over a second file. Dropping the discard arms to get a compiler warning is no better: C# warns about unnamed enum values in a switch even when every named member is covered, and a missing arm would throw at run time, which changes behaviour for values that work today.

I leave the category and the one-line description in their own switches. According to the header, the category is a grouping, and whether a type is track-based follows from it, so it reads best when arranged by group. The description is a full line of text by itself and would push each row far past a comfortable width. This does mean a new type still has three places to visit, so I say so in the class remarks rather than pretend that one row is enough.

Two statements in the header comment become false and have to move with the code. It speaks of five independent switch expressions, and there will be three. It also says IsTrackBased is the only member that builds on another, while the three label methods will now build on GetLabels. I reword both, and keep the useful warning that regrouping a type in GetCategory also changes whether it counts as track-based.

The real risk in this change is a slip while moving strings. All three parts of a row are plain strings, so swapping a role and a display name would compile without complaint. Timesaver and InglenookSidings both carry the role "Engineer", and TimesaverDuo carries "Engineer (Co-op)", so those rows deserve a second look. Keeping the rows in the present order of the lists, and the arguments in the order role, name, icon, makes the comparison by eye simple.

A test should pin the full triple for each of the seventeen types, written out as expected values rather than derived from the code, because that catches both a swap and a typing error. A second case should cast an undefined integer and expect "Railroader", the number as text, and the gamepad icon. A third could go through every enum member and expect a role other than "Railroader", which would reveal a type with no row at all; whether any member is left unlisted on purpose still has to be checked first.

@@ -1,11 +1,13 @@
 /*
- * Maps each DailyPuzzleType to its presentation data through five independent switch expressions:
- * a category, a railroad role title, a display name, a one-line description, and a Font Awesome
- * icon class paired with a color class. Seventeen named types are covered, and every switch has a
+ * Maps each DailyPuzzleType to its presentation data through three switch expressions: one for the
+ * category, one for the one-line description, and one whose rows hold the short labels together: a
+ * railroad role title, a display name, and a Font Awesome icon class paired with a color class.
+ * Seventeen named types are covered, and every switch has a
  * discard arm, so no value throws. An unlisted value gets Switching as its category, "Railroader"
  * as its role, its own ToString text as display name, a generic description and a gamepad icon.
- * IsTrackBased is the only member that builds on another, so regrouping a type in GetCategory also
- * changes whether it counts as track-based.
+ * GetRoleName, GetDisplayName and GetIconCss each return one part of the row from GetLabels.
+ * IsTrackBased builds on GetCategory, so regrouping a type there also changes whether it counts as
+ * track-based.
  */
 namespace NorraTia.Domain.Enums;
 
@@ -14,6 +16,9 @@
 /// display name, description, category grouping, and visual identity data.
 /// Each puzzle type represents a distinct railroad management position/role.
 /// </summary>
+/// <remarks>
+/// A new puzzle type needs a category, a description, and one row in <see cref="GetLabels"/>.
+/// </remarks>
 public static class DailyPuzzleTypeExtensions
 {
     /// <summary>
@@ -49,52 +54,12 @@
     /// <summary>
     /// Gets the railroad role/position name for the puzzle type.
     /// </summary>
-    public static string GetRoleName(this DailyPuzzleType type) => type switch
-    {
-        DailyPuzzleType.Timesaver => "Engineer",
-        DailyPuzzleType.TimesaverDuo => "Engineer (Co-op)",
-        DailyPuzzleType.InglenookSidings => "Engineer",
-        DailyPuzzleType.SwitchmansNightmare => "Brakeman",
-        DailyPuzzleType.IndustrySwitching => "Conductor",
-        DailyPuzzleType.ClassificationYard => "Yardmaster",
-        DailyPuzzleType.MeetAndPass => "Dispatcher",
-        DailyPuzzleType.CrewAssignment => "Trainmaster",
-        DailyPuzzleType.PowerAssignment => "Road Foreman",
-        DailyPuzzleType.YardFlow => "Terminal Superintendent",
-        DailyPuzzleType.DivisionBudget => "Division Superintendent",
-        DailyPuzzleType.NetworkSchedule => "General Manager",
-        DailyPuzzleType.FleetPlanning => "VP Mechanical",
-        DailyPuzzleType.CapacityPlanning => "VP Operations",
-        DailyPuzzleType.CapitalAllocation => "CFO",
-        DailyPuzzleType.RouteStrategy => "COO",
-        DailyPuzzleType.RailroadEmpire => "CEO",
-        _ => "Railroader"
-    };
+    public static string GetRoleName(this DailyPuzzleType type) => GetLabels(type).RoleName;
 
     /// <summary>
     /// Gets the display name for the puzzle type (human-readable).
     /// </summary>
-    public static string GetDisplayName(this DailyPuzzleType type) => type switch
-    {
-        DailyPuzzleType.Timesaver => "Timesaver",
-        DailyPuzzleType.TimesaverDuo => "Timesaver Duo",
-        DailyPuzzleType.InglenookSidings => "Inglenook Sidings",
-        DailyPuzzleType.SwitchmansNightmare => "Switchman's Nightmare",
-        DailyPuzzleType.IndustrySwitching => "Industry Switching",
-        DailyPuzzleType.ClassificationYard => "Classification Yard",
-        DailyPuzzleType.MeetAndPass => "Meet & Pass",
-        DailyPuzzleType.CrewAssignment => "Crew Assignment",
-        DailyPuzzleType.PowerAssignment => "Power Assignment",
-        DailyPuzzleType.YardFlow => "Yard Flow",
-        DailyPuzzleType.DivisionBudget => "Division Budget",
-        DailyPuzzleType.NetworkSchedule => "Network Schedule",
-        DailyPuzzleType.FleetPlanning => "Fleet Planning",
-        DailyPuzzleType.CapacityPlanning => "Capacity Planning",
-        DailyPuzzleType.CapitalAllocation => "Capital Allocation",
-        DailyPuzzleType.RouteStrategy => "Route Strategy",
-        DailyPuzzleType.RailroadEmpire => "Railroad Empire",
-        _ => type.ToString()
-    };
+    public static string GetDisplayName(this DailyPuzzleType type) => GetLabels(type).DisplayName;
 
     /// <summary>
     /// Gets the description for the puzzle type.
@@ -124,27 +89,7 @@
     /// <summary>
     /// Gets the Font Awesome icon CSS for the puzzle type.
     /// </summary>
-    public static string GetIconCss(this DailyPuzzleType type) => type switch
-    {
-        DailyPuzzleType.Timesaver => "fas fa-stopwatch text-status-warning",
-        DailyPuzzleType.TimesaverDuo => "fas fa-users text-brand-primary",
-        DailyPuzzleType.InglenookSidings => "fas fa-flag text-status-error",
-        DailyPuzzleType.SwitchmansNightmare => "fas fa-skull-crossbones text-purple-400",
-        DailyPuzzleType.IndustrySwitching => "fas fa-industry text-amber-400",
-        DailyPuzzleType.ClassificationYard => "fas fa-sort-amount-down text-blue-400",
-        DailyPuzzleType.MeetAndPass => "fas fa-exchange-alt text-emerald-400",
-        DailyPuzzleType.CrewAssignment => "fas fa-hard-hat text-orange-400",
-        DailyPuzzleType.PowerAssignment => "fas fa-bolt text-yellow-400",
-        DailyPuzzleType.YardFlow => "fas fa-project-diagram text-cyan-400",
-        DailyPuzzleType.DivisionBudget => "fas fa-calculator text-green-400",
-        DailyPuzzleType.NetworkSchedule => "fas fa-calendar-alt text-indigo-400",
-        DailyPuzzleType.FleetPlanning => "fas fa-cogs text-slate-400",
-        DailyPuzzleType.CapacityPlanning => "fas fa-chart-line text-rose-400",
-        DailyPuzzleType.CapitalAllocation => "fas fa-coins text-amber-300",
-        DailyPuzzleType.RouteStrategy => "fas fa-chess text-violet-400",
-        DailyPuzzleType.RailroadEmpire => "fas fa-crown text-yellow-300",
-        _ => "fas fa-gamepad text-purple-400"
-    };
+    public static string GetIconCss(this DailyPuzzleType type) => GetLabels(type).IconCss;
 
     /// <summary>
     /// Gets whether this puzzle type uses track-based gameplay (Switching or Operations).
@@ -163,4 +108,34 @@
         // maps to Management and yields false.
         return category == PuzzleCategory.Switching || category == PuzzleCategory.Operations;
     }
+
+    /// <summary>
+    /// The short labels of one puzzle type, stated together so that none can be left out.
+    /// </summary>
+    private readonly record struct PuzzleLabels(string RoleName, string DisplayName, string IconCss);
+
+    /// <summary>
+    /// Gets the role name, display name and icon CSS for the puzzle type, in that order.
+    /// </summary>
+    private static PuzzleLabels GetLabels(DailyPuzzleType type) => type switch
+    {
+        DailyPuzzleType.Timesaver => new("Engineer", "Timesaver", "fas fa-stopwatch text-status-warning"),
+        DailyPuzzleType.TimesaverDuo => new("Engineer (Co-op)", "Timesaver Duo", "fas fa-users text-brand-primary"),
+        DailyPuzzleType.InglenookSidings => new("Engineer", "Inglenook Sidings", "fas fa-flag text-status-error"),
+        DailyPuzzleType.SwitchmansNightmare => new("Brakeman", "Switchman's Nightmare", "fas fa-skull-crossbones text-purple-400"),
+        DailyPuzzleType.IndustrySwitching => new("Conductor", "Industry Switching", "fas fa-industry text-amber-400"),
+        DailyPuzzleType.ClassificationYard => new("Yardmaster", "Classification Yard", "fas fa-sort-amount-down text-blue-400"),
+        DailyPuzzleType.MeetAndPass => new("Dispatcher", "Meet & Pass", "fas fa-exchange-alt text-emerald-400"),
+        DailyPuzzleType.CrewAssignment => new("Trainmaster", "Crew Assignment", "fas fa-hard-hat text-orange-400"),
+        DailyPuzzleType.PowerAssignment => new("Road Foreman", "Power Assignment", "fas fa-bolt text-yellow-400"),
+        DailyPuzzleType.YardFlow => new("Terminal Superintendent", "Yard Flow", "fas fa-project-diagram text-cyan-400"),
+        DailyPuzzleType.DivisionBudget => new("Division Superintendent", "Division Budget", "fas fa-calculator text-green-400"),
+        DailyPuzzleType.NetworkSchedule => new("General Manager", "Network Schedule", "fas fa-calendar-alt text-indigo-400"),
+        DailyPuzzleType.FleetPlanning => new("VP Mechanical", "Fleet Planning", "fas fa-cogs text-slate-400"),
+        DailyPuzzleType.CapacityPlanning => new("VP Operations", "Capacity Planning", "fas fa-chart-line text-rose-400"),
+        DailyPuzzleType.CapitalAllocation => new("CFO", "Capital Allocation", "fas fa-coins text-amber-300"),
+        DailyPuzzleType.RouteStrategy => new("COO", "Route Strategy", "fas fa-chess text-violet-400"),
+        DailyPuzzleType.RailroadEmpire => new("CEO", "Railroad Empire", "fas fa-crown text-yellow-300"),
+        _ => new("Railroader", type.ToString(), "fas fa-gamepad text-purple-400")
+    };
 }
